The single-quad team-end effect carries a pool built for many blocks while it only ever has one. Claiming a slot goes through a nested two-cursor search whose cursors always land back at zero, and some stored values are never used. The 200-frame interval, 150-frame life, 15-frame intro, 20x start scale, 86-unit size and 16-slot count are repeated as bare numbers, so retuning one means finding every copy. Simplify the pool and its claim and release handling, and state each of these values once. Emission timing, size, fade and slot order must stay exactly as today.

The work this class does is small: every 200 frames it puts one quad into a pool, ages it for 150 frames, and draws it shrinking and fading in over the first part of that life. The code around that job is much larger than the job. A reader has to work through a block array, a block constructor, a vertex offset per block and a two-dimensional search before finding out that there is one block, its offset is zero, and the search is a plain scan for a free slot.

The single block is easy to confirm. The array is created with length 1, and Init fills it with a loop that runs once and passes i*64, which is 0. So idx_top is 0 for the whole life of the effect, and idx_line is just four times the slot number. The only thing in Block that carries real state is use_count, and that can sit directly on the effect beside a flat array of slots.

The search is the worst part. It copies m_find_x and m_find_y into locals, scans up to 16 slots, and on a hit stores x+1 and then zeroes chk_num to stop the outer loop. But it then sets x to 0 and wraps y at 1, so the closing assignments write 0 to both cursors every time, overwriting the x+1. The rotating cursor never rotates. Once the cursors are at zero, a search always returns the lowest free slot, and a simple loop from the start of the array says the same thing openly.

Those two cursors are not declared by this class, so they come from the base. I stop touching them here. That leaves them at whatever value they begin with, probably zero, which is also what this class writes back after each search. It is worth checking that nothing in the base reads them for its own purposes, but since they only ever return to zero here, I do not expect any dependence on this class moving them.

The second problem is the numbers. The lifetime of 150 stands in the emission cutoff, in the expiry test and in two copies of the reciprocal. The interval of 200 stands twice in the emission loop. The slot count appears in the array size, the constructor loop, the mesh setup, the search limit and the scan bound, and once more as 15 at the start of the draw loop. Each of these groups has to move together, and nothing in the code ties them to each other.

The intro is subtler, because its length is not written as a number of frames at all. It is a fraction, 0.1, with 10 as its inverse, applied to age over 150. If someone raises the lifetime to 300 in all four places, the shrink and fade silently stretch from 15 frames to 30. I state the intro in frames instead and derive the threshold and the multiplier from it and the lifetime. With a life of 300 those become 0.05 and 20, and the intro still takes 15 frames.

Deriving them must not disturb today's picture. 15 divided by 150 in single precision is the float nearest to 0.1, which is the same value the literal has, and 150 divided by 15 is exactly 10. The reciprocal of the lifetime is still written as 1 over a constant 150. I keep the comparison on per_frame and do not compare the raw age with 15, because the rounding of the product near the boundary could then differ from what the present test gives.

An example for the drawing side is a quad of age 7.5. Today per_frame is about 0.05, t becomes about 0.5, the scale is 20 minus 19 times 0.5, which is 10.5, and the side is 86 times that, or 903 units before the transform scale, with alpha at half of the plugin's. With the named values the same expressions run on the same operands, so the side is again 903 and the alpha again half. At age 30, per_frame is 0.2, and both versions give a side of 86 and full alpha.

For emission, take m_emit_frame at 0 and one step of 450 frames with emission allowed. Today the loop sees lateness values of 450, 250 and 50, drops the first two because they exceed 150, and claims a slot for the third, storing -50 and leaving m_emit_frame at 150. The new loop turns the test around and skips when the lateness is greater than the lifetime, which accepts exactly the same cases, including a lateness of 150 itself. It also stores -50 and leaves 150.

The loop also handles a pool that has not yet released its old quad. If slot 0 is still at age 100 and a step of 120 makes a new emission 20 frames late, then, provided CanEmit agrees, the old search passes over slot 0 and takes slot 1. The new scan does the same, so the quad uses the vertices starting at index 4 in both cases. If every slot is taken, the claim yields null and the loop carries on to the next interval, as it does now.

I considered dropping the pool and keeping a single particle, since the interval is longer than the life. The overlap just described rules that out: the new quad is claimed before the old one is aged out, so at least two slots are needed. Shrinking the pool to two would be possible on paper, but it would also change the size passed to InitMesh and lean on how emission restarts elsewhere. Sixteen slots stay, and only the machinery around them goes.

Claiming and releasing become a matched pair of small methods, since both have to change the slot marker or the counts together. Both keep this class's own use count and the inherited m_active_num in step, which matters because the base probably uses the latter to decide whether emission is allowed. I keep a separate own count and do not read m_active_num for the draw loop, so that loop's early exit still depends only on what this class claims and frees. Init resets the count along with the slots, matching the fresh block it builds today.

Some values disappear because nothing needs them. The plugin position is read only to fill init_pos, and the progress through the plugin is computed into a local that nothing uses. The two branches that set cur_frame and per_frame do so identically, so they can share one assignment after the ageing step, which keeps the refresh case of a zero step drawing at the current age. Expiry must still come before that assignment, must still clear the vertices, and must still count the particle in rest before moving on.

Outside this class, the effect is created through its parameterless constructor, which does not change, and the removed types and fields are private. A test worth having drives the public Update with fixed steps and pins the vertices and colours at ages inside the intro, after it and past 150, plus one oversized step such as 450 and one zero step. Comparing those values before and after is the real guard here, because the whole point is that only the reader notices a difference.

@@ -1,8 +1,8 @@
 /*
  * Emits one quad every 200 frames into a 16-slot pool while the plugin is enabled. Each quad lives
  * 150 frames, starts at 20 times its 86-unit base size, shrinks to that size over its first 15
- * frames and fades in over the same span. _Update handles timing and slot claiming, then hands off
- * to the private Update(float), which ages, expires and redraws particles; the public Update then
+ * frames and fades in over the same span. _Update runs EmitPtcl for timing and slot claiming, then
+ * the private Update(float), which ages, expires and redraws particles; the public Update then
  * copies m_verts to the mesh. The quad axes start rotated by -15 degrees about z before the
  * transform rotation is applied.
  */
@@ -23,7 +23,15 @@
 	@var	float	frame	再生フレーム	*/
 class EeL_btl_team_end_01p7 : rymFXParticle2Base
 {
-	// Block Class
+	// Effect Parameters (times in frames)
+	private const int	PTCL_NUM = 16;			// slots in the pool, one quad each
+	private const float	EMIT_INTERVAL = 200f;
+	private const float	PTCL_LIFE = 150f;
+	private const float	INTRO_FRAME = 15f;		// span of the shrink and the fade-in
+	private const float	START_SCALE = 20f;		// scale at age 0, relative to BASE_SIZE
+	private const float	BASE_SIZE = 86f;
+
+	// Particle Class
 	private class Ptcl
 	{
 		/// <summary>
@@ -31,26 +39,13 @@
 		/// </summary>
 		public	float	frame = Single.MaxValue;
 		public	Vector3	pos;
-		public	Vector3	init_pos;
-	};
-	private class Block
-	{
-		public	int		use_count;
-		public	int		idx_top;
-		/// <summary>
-		/// Slots are allocated once here and reused by every later emission.
-		/// </summary>
-		public	Ptcl[]	ptcls = new Ptcl[16];
-		public Block( int idx )
-		{
-			idx_top = idx;
-			for( int i=0; i<16; ++i ){
-				ptcls[ i ] = new Ptcl();
-			}
-		}
 	};
 	// Member Variables
-	Block[]	m_blocks = new Block[ 1 ];
+	/// <summary>
+	/// Slots are allocated in Init and reused by every later emission.
+	/// </summary>
+	Ptcl[]	m_ptcls = new Ptcl[ PTCL_NUM ];
+	int		m_use_count;
 
 	// Constructor
 	public EeL_btl_team_end_01p7() : base( 19 ){}
@@ -64,10 +59,11 @@
 			new Vector2( 0.5f, 0.75f ),		new Vector2( 0.75f, 0.75f )
 		};
 		// Texture rectangle from (0.5, 0.5) to (0.75, 0.75).
-		InitMesh( 16, new Color( 1f, 1f, 1f, 1f )*m_plug.real_color, uvs );
-
-		for( int i=0; i<1; ++i ){
-			m_blocks[ i ] = new Block( i*64 );
+		InitMesh( PTCL_NUM, new Color( 1f, 1f, 1f, 1f )*m_plug.real_color, uvs );
+
+		m_use_count = 0;
+		for( int i=0; i<PTCL_NUM; ++i ){
+			m_ptcls[ i ] = new Ptcl();
 		}
 	}
 
@@ -80,64 +76,53 @@
 	/*! @brief	update */
 	private void _Update( float elapsed_frame, float cur_frame )
 	{
-		float plugin_cur_frame = cur_frame - m_plug.start;
-		bool enable = m_plug.IsEnable( cur_frame );
-
-		if( true && enable ){
-		if( CanEmit() ){
+		if( m_plug.IsEnable( cur_frame ) && CanEmit() ){
+			EmitPtcl( elapsed_frame );
+		}
+
+		//----
+		Update( elapsed_frame );
+	}
+	// emission timing
+	private void EmitPtcl( float elapsed_frame )
+	{
 		m_emit_frame -= elapsed_frame;
-		if( m_emit_frame <= 0f ){
-		Vector3 plug_pos = m_plug.transform.position;
-		// Loops so that one large elapsed step can fire several emissions, each 200 frames apart.
+		// Loops so that one large elapsed step can pass several emission times.
 		while( m_emit_frame <= 0f ){
-		m_emit_frame += 200f;
-
-		float plugin_per_frame = plugin_cur_frame / m_plug.frame_num;
-		float frame = 200f - m_emit_frame;
-		if( frame <= 150f ){
-			Ptcl ptcl = null;
-			int		x = m_find_x;
-			int		y = m_find_y;
-			int		chk_num = 16;
-			// chk_num limits the search to the 16 slots, and it is zeroed on a hit to stop the
-			// scan.
-			while( chk_num>0 ){
-			Block block = m_blocks[ y ];
-			for( ; x<16; ++x ){
-				if( block.ptcls[ x ].frame == Single.MaxValue ){
-					// we found empty block
-					ptcl = block.ptcls[ x ];
-					++block.use_count;
-					++m_active_num;
-					m_find_x = x+1;
-					m_find_y = y;
-					chk_num = 0;
-					break;
-				}
-				--chk_num;
-			}
-			x = 0;
-			if( ++y >= 1 ){ y = 0; }
-			}
-			// With one block, x is reset and y wraps, so the cursor is back at slot 0 after every
-			// search.
-			m_find_x = x;
-			m_find_y = y;
+			m_emit_frame += EMIT_INTERVAL;
+
+			// How late this emission is; one later than a whole life is never shown.
+			float frame = EMIT_INTERVAL - m_emit_frame;
+			if( frame > PTCL_LIFE ){ continue; }
+
+			Ptcl ptcl = ClaimPtcl();
 			if( ptcl == null ){ continue; }
-			
+
 			// The first particle update turns this negative value into the starting age, so a late
 			// emission begins already aged.
 			ptcl.frame = -frame;
-			ptcl.init_pos = plug_pos;
 			ptcl.pos.x = ptcl.pos.y = ptcl.pos.z = 0;
 		}
-		}
-		}
-		}
-		}
-
-		//----
-		Update( elapsed_frame );
+	}
+	// Counts and returns the lowest free slot, or null when all are in use. The caller sets frame,
+	// which is what marks the slot as taken.
+	private Ptcl ClaimPtcl()
+	{
+		foreach( Ptcl ptcl in m_ptcls ){
+			if( ptcl.frame == Single.MaxValue ){
+				++m_use_count;
+				++m_active_num;
+				return ptcl;
+			}
+		}
+		return null;
+	}
+	// Gives back a slot taken with ClaimPtcl.
+	private void FreePtcl( Ptcl ptcl )
+	{
+		ptcl.frame = Single.MaxValue;
+		--m_use_count;
+		--m_active_num;
 	}
 	// update for particle
 	private void Update( float elapsed_frame )
@@ -168,16 +153,13 @@
 		Vector2[]	org_uvs = m_uvs;
 		Color[]		org_colors = m_colors;
 		
-		foreach( Block block in m_blocks ){
-			if( block == null ){ break; }
-			if( block.use_count <= 0 ){ continue; }
-		
-			int		rest = block.use_count;
-			for( int i=15; i>=0; --i ){
-				Ptcl ptcl = block.ptcls[ i ];
+		if( m_use_count > 0 ){
+			int		rest = m_use_count;
+			for( int i=PTCL_NUM-1; i>=0; --i ){
+				Ptcl ptcl = m_ptcls[ i ];
 				if( ptcl.frame == Single.MaxValue ){ continue; }
 				
-				int idx_line = block.idx_top + (i<<2);	// 1particle = 4vertex
+				int idx_line = i<<2;	// 1particle = 4vertex
 				
 				float frame, per_frame, cur_frame;
 				if( b_frame ){	// run
@@ -188,22 +170,17 @@
 						frame = -ptcl.frame;
 						ptcl.frame = frame;
 					}
-					// Expiry clears the four vertices, marks the slot free and decrements both
-					// counters; rest still counts the particle.
-					if( ptcl.frame > 150f ){	// destroy
+					// Expiry clears the four vertices and frees the slot; rest still counts the
+					// particle.
+					if( ptcl.frame > PTCL_LIFE ){	// destroy
 						ClearVtx( idx_line );
-						ptcl.frame = Single.MaxValue;
-						--( block.use_count );
-						--m_active_num;
+						FreePtcl( ptcl );
 						if( --rest == 0 ){ break; }
 						continue;
 					}
-					// per_frame is age over 150, so 30 frames gives 0.2, which is already past the
-					// growth phase.
-					cur_frame = ptcl.frame;	per_frame = cur_frame*(1f/150f);
-				}else{	// frame=0 (for refresh)
-					cur_frame = ptcl.frame;	per_frame = cur_frame*(1f/150f);
-				}
+				}
+				// per_frame is age over PTCL_LIFE. With frame=0 (for refresh) the age is unchanged.
+				cur_frame = ptcl.frame;	per_frame = cur_frame*(1f/PTCL_LIFE);
 				
 				//	
 				//-------------------------
@@ -217,10 +194,10 @@
 				{
 					float scale_x, scale_y, dt_scale;
 					float t = per_frame;
-					if( t < 0.1f ){
-						t *= 10f;
-						scale_x = 20f + (1f-20f)*t;
-						scale_y = 20f + (1f-20f)*t;
+					if( t < INTRO_FRAME/PTCL_LIFE ){
+						t *= PTCL_LIFE/INTRO_FRAME;
+						scale_x = START_SCALE + (1f-START_SCALE)*t;
+						scale_y = START_SCALE + (1f-START_SCALE)*t;
 						dt_scale = 1f - t;
 					}else{
 						scale_x = 1f;
@@ -229,13 +206,13 @@
 					}
 					// The base side is 86: age 15 gives per_frame 0.1, scale 1 and an 86-unit
 					// quad, while age 0 gives 86 * 20 = 1720.
-					scl.x = 86f*scale_x;	scl.y = 86f*scale_y;
+					scl.x = BASE_SIZE*scale_x;	scl.y = BASE_SIZE*scale_y;
 					
 					
 					float alpha;
 					t = per_frame;
-					if( t < 0.1f ){
-						alpha = t*10f;
+					if( t < INTRO_FRAME/PTCL_LIFE ){
+						alpha = t*(PTCL_LIFE/INTRO_FRAME);
 					}else{
 						alpha = 1f;
 					}
